Both ways of finding other lockers for a return list every eligible door number in each locker bank. At a large site that can be a long run of numbers, when the person only needs a few to choose from. We want an optional limit, given when the service is constructed, on how many doors each bank lists. It should keep the lowest numbers, count only doors that can really be offered, and apply per bank in both lookups. A limit below one should be refused. Without a limit, results must stay exactly as they are today.

Both lookups end in the same way. They take the doors that survived filtering, group the door numbers by site external id, drop missing numbers, sort the rest ascending and wrap each group in a LockerBank. Nothing between the sort and the final list restricts how many numbers go in, so a bank with sixty eligible doors comes back with sixty numbers. The service has no setting for this, because its constructor takes only the database wrapper.

The limit belongs to the installation rather than to a single return, since how many doors are useful to show probably depends on the screen and the kind of site. That points to the constructor. I add an optional nullable parameter there and keep it in a readonly field. Existing code that constructs the service with just the wrapper still compiles and gets null, which means no limit.

The other obvious route is an extra argument on each lookup method. The class implements IOtherLockerBanksService, though, and in C# an added parameter, even an optional one, stops a method from implementing the interface member with the old signature. I would have to change the interface as well, or add overloads that anyone holding the interface could not reach. A constructor setting avoids both and leaves the two public method signatures alone.

The service is registered in the container by type, as IOtherLockerBanksService, with no parameters supplied. Autofac falls back to a parameter's default value when it cannot resolve the type, so that registration should keep producing a service without a limit. An installation that wants one can supply the value at registration. I would still confirm the plain registration with a small test that resolves the service, because an optional value type in a constructor is easy to get wrong unnoticed.

Where the cut is made matters more than the cut itself. In the flow-aware lookup, locks that hold a return or delivery, or are rented, are filtered out in memory after the rows have come back. Capping the rows before that filter could spend places on doors that are then thrown away, and a cap on the whole result would also starve some sites in favour of others. The limit therefore has to come last, inside each group, after the unnumbered doors are dropped and the numbers are sorted.

Since the same step is needed twice, I move the grouping into one private helper that both lookups call with their filtered lockers. The two copies do the same work today and differ only in lambda parameter names, so merging them changes nothing by itself, and the limit cannot end up honoured by one lookup and forgotten by the other. Each method keeps its own filters: the busy-lock check in the flow-aware one, and the scanned-lock and door-configuration checks in the in-memory one.

Take a site whose eligible doors are numbered 12, 3, 7 and 5, plus one door with no number. The present lines give 3, 5, 7, 12. With no limit the helper takes up to int.MaxValue numbers, so the answer is the same four in the same order. With a limit of 2 the bank lists 3 and 5. The unnumbered door is gone before the count starts and does not use up a place.

Now suppose door 3 is one of the scanned locks that already holds a delivery. The flow-aware lookup removes it before grouping, so today the bank lists 5, 7, 12, and with a limit of 2 it lists 5 and 7 rather than 5 alone. A second site in the same result gets its own two places. A site with fewer doors than the limit simply lists what it has, because Take does not mind running out.

Zero or a negative number makes no sense here: Take would return nothing and every bank would appear with an empty list, which looks like a site with no usable doors. I refuse such values in the constructor with an ArgumentOutOfRangeException, so a bad setting shows up when the service is created and not in front of someone holding a parcel. The comparison with 1 is false for null, so the unlimited case passes. A site whose doors all lack numbers still yields an empty bank, as it does now, and I leave that alone.

Tests should pin down the unlimited output first, including the order of doors and banks, then a limit smaller than, equal to and larger than the number of doors at a site. Two sites in one call prove that the limit is per bank. For the flow-aware lookup, a busy door with the lowest number should show that the next one takes its place. The constructor needs checks that 0 and -1 throw while 1 and null are accepted. The opening comment also has to mention the limit, because it sums up what both lookups return.

@@ -3,8 +3,9 @@
  * bank. The flow-aware method queries SQLite directly and drops doors that already have activity
  * in this return flow or an unexpired TooSmall record. It also drops doors no larger than the
  * biggest size this flow has marked too small. The other method filters a list already in memory.
- * Both keep doors that are public or assigned to the caller's field company, then group door
- * numbers by site external id.
+ * Both keep doors that are public or assigned to the caller's field company, then group the door
+ * numbers by site external id, lowest first. An optional limit, set when the service is
+ * constructed, caps how many doors each bank lists.
  */
 using EvdaFen.AppLockAccess;
 using EvdaFen.Enums;
@@ -22,14 +23,30 @@
     public class OtherLockerBanksService : IOtherLockerBanksService
     {
         /// <summary>
+        /// Most door numbers listed for one bank; null lists every eligible door.
+        /// </summary>
+        private readonly int? _maxDoorsPerBank;
+
+        /// <summary>
         /// Used by the flow-aware method for both the LINQ table read and the raw SQL query; the
         /// in-memory method never touches it.
         /// </summary>
         public ISQLiteConnectionWrapper _db { get; set; }
 
-        public OtherLockerBanksService(ISQLiteConnectionWrapper db)
+        /// <param name="db">Connection used by the flow-aware method.</param>
+        /// <param name="maxDoorsPerBank">
+        /// Optional limit on the doors listed per bank, at least 1. Leave it out for no limit.
+        /// </param>
+        public OtherLockerBanksService(ISQLiteConnectionWrapper db, int? maxDoorsPerBank = null)
         {
+            // Zero or less would make every bank look as if it had no usable doors.
+            if (maxDoorsPerBank < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDoorsPerBank), maxDoorsPerBank, "The limit must be at least 1.");
+            }
+
             _db = db;
+            _maxDoorsPerBank = maxDoorsPerBank;
         }
 
         /// <summary>
@@ -109,16 +126,8 @@
                                                    .Concat(locksFromScan.RentedAccessible.Select(l => l.AppLock.Id))
                                                    .Concat(locksFromScan.RentedUnaccessible.Select(l => l.Id));
 
-            // Each site becomes one bank. Doors without a number are dropped and the rest are
-            // sorted ascending, then banks are ordered by site external id.
-            return ret
-                  .Where(li => !lockIdsNotAvailable.Contains(li.LockId))
-                  .GroupBy(li => li.SiteExternalId, o => o.DoorNumber, (siteExternalId, dn) => new LockerBank(siteExternalId.ToString(), dn.Where(o => o.HasValue)
-                                                                                                                                         .Select(o => o.Value)
-                                                                                                                                         .OrderBy(n => n)
-                                                                                                                                         .ToList()))
-                  .OrderBy(lts => lts.SiteExternalId)
-                  .ToList();
+            // Busy doors go before grouping, so they never use up a place under the per-bank limit.
+            return GroupIntoBanks(ret.Where(li => !lockIdsNotAvailable.Contains(li.LockId)));
         }
 
         /// <summary>
@@ -132,15 +141,27 @@
                 return new List<LockerBank>();
             }
 
-            return allLocksAtSites
+            var eligibleLockers = allLocksAtSites
                   .Where(li => !locksFromScan.Any(sl => sl.Id == li.LockId))
                   .Where(li => li.FieldSupportDoorConfiguration == FieldSupportDoorConfiguration.PublicDynamic ||
                                (li.FieldSupportDoorConfiguration == FieldSupportDoorConfiguration.RingFencedDynamic && li.AssignedFieldCompanyId == fieldCompanyId) ||
-                               (li.FieldSupportDoorConfiguration == FieldSupportDoorConfiguration.RingFencedAllocated && li.AssignedFieldCompanyId == fieldCompanyId))
-                  .GroupBy(lts => lts.SiteExternalId, o => o.DoorNumber, (siteExternalId, dn) => new LockerBank(siteExternalId.ToString(), dn.Where(o => o.HasValue)
-                                                                                                                                          .Select(o => o.Value)
-                                                                                                                                          .OrderBy(n => n)
-                                                                                                                                          .ToList()))
+                               (li.FieldSupportDoorConfiguration == FieldSupportDoorConfiguration.RingFencedAllocated && li.AssignedFieldCompanyId == fieldCompanyId));
+
+            return GroupIntoBanks(eligibleLockers);
+        }
+
+        /// <summary>
+        /// Turns each site into one bank. Doors without a number are dropped, the rest are sorted
+        /// ascending and cut to the per-bank limit, then banks are ordered by site external id.
+        /// </summary>
+        private List<LockerBank> GroupIntoBanks(IEnumerable<LockerInfo> lockers)
+        {
+            return lockers
+                  .GroupBy(li => li.SiteExternalId, o => o.DoorNumber, (siteExternalId, dn) => new LockerBank(siteExternalId.ToString(), dn.Where(o => o.HasValue)
+                                                                                                                                         .Select(o => o.Value)
+                                                                                                                                         .OrderBy(n => n)
+                                                                                                                                         .Take(_maxDoorsPerBank ?? int.MaxValue)
+                                                                                                                                         .ToList()))
                   .OrderBy(lb => lb.SiteExternalId)
                   .ToList();
         }
